The service loses track of its own outstanding work. When two time or time zone events overlap, only the newest one counts, so the service can stop while the older is still being written, or stay up if a later attempt fails. A shutdown check left over from an earlier idle moment can cut the one-second grace period short, and a start that arrives just as the service stops can be lost. If the service is destroyed while busy, its wake lock is not given back. The service should stay up, and hold the lock, exactly while work is pending.

The service decides whether it may stop from one field, launchReason, which has one bit for sync and one bit for every kind of time event. Next to it, logTimeChangeGuid holds the guid written by the most recent log call. A completion clears the LogTimeChange bit only if its guid equals that field. So one bit and one guid stand for what can be several jobs at once, and that mismatch is the root of the first problem.

Take a time change that gets guid g1, followed 200 ms later by a time zone change that gets g2 while the first is still being written. The field now holds g2. If g2 completes at 500 ms, the bit is cleared, CheckIfTerminate sees LaunchReason.None, and the service stops at 1500 ms even if g1 is still outstanding. When g1 does complete, it is ignored. The comment in OnTimeChangeLogged describes this as intended, but it means the service vouches only for the newest event.

The failure path has the opposite fault. Both catch blocks restore the earlier state of the bit, yet nothing restores the guid. If the second call writes its out argument before it throws DatabaseException, the bit stays set for g1 while the field no longer holds g1. The completion for g1 is then ignored, the bit never clears, and the service stays up with its wake lock until some later event happens to succeed. Whether the log helper writes the argument before throwing still has to be checked, but the service should not depend on it.

I want one record per job instead of a summary of them. A set of guids does that for time events, and a plain boolean does it for sync, since only one sync can run at a time. Being idle then becomes a derived question: no sync is running and the set is empty. With the set in place the LogTimeChange bit would merely repeat whether the set has entries, so I drop the LaunchReason enum entirely and avoid two sources of truth that can drift apart.

A counter would be smaller than a set, but it would trust every callback to arrive exactly once. A completion that follows a call which threw would decrement for a job that was never counted. With a set, removing an unknown guid returns false and the callback is ignored, which keeps the useful part of today's guid comparison. Saving and restoring the old guid in the catch would repair only the failure path and leave overlapping events wrong.

The order of registration matters. I add the guid only after the log call has returned normally, so a failed call leaves the set as it was and the rollback code disappears. This is safe even if the helper invokes its callback before returning, because OnTimeChangeLogged posts its work to the handler, and the handler belongs to the thread that runs OnStartCommand. The posted removal cannot run until OnStartCommand has finished, by which time the guid is in the set.

With the same two events, the new bookkeeping holds g1 and g2. When g2 completes, g1 remains, the service is not idle, and no shutdown is queued. When g1 completes as well, the set is empty and the one-second delay begins. The completions may also arrive the other way round with the same result. If the second call throws instead, the set still holds just g1 and its completion clears it.

The second problem is in CheckIfTerminate. Each idle call queues another delayed message and never withdraws the previous one. Suppose a start with no matching action arrives at 0 ms, which queues a check for 1000 ms. A time zone event starts at 300 ms and completes at 900 ms, which queues a check for 1900 ms. The first check still fires at 1000 ms, finds the service idle, and stops it only 100 ms after the last job, although ShutDownDelayMsec promises a full second.

I therefore remove any queued check at the top of CheckIfTerminate before deciding what to do. In the same example, the start at 300 ms withdraws the check for 1000 ms, and the only one left is the check queued at 900 ms for 1900 ms. Removing by message code touches only shutdown checks; actions posted to the handler are not affected. The idle test in ShutDownIfUnused stays as well, since it costs nothing and guards the actual stop.

The stop itself has a gap too. StopSelf without an argument stops the service whatever start requests are on their way, so a start issued by the app at that moment may be delivered to a service that is about to be destroyed. The application starts the service with ActionSyncLogsData, so the work at risk there is a sync. Android offers StopSelfResult for this case: it takes a start id and refuses if a newer start exists. I record startId on every command and pass the latest one.

When the stop is refused, I leave the wake lock alone. The newer start reaches OnStartCommand, which ends in CheckIfTerminate, and that either keeps the existing lock for new work or queues a new check. When the stop is accepted, the lock is released and nulled as it is now, so a service that survives because a client is bound takes a fresh lock in its next busy period.

The last gap is OnDestroy, which only sets isDestroyed. If the service is stopped from outside while a job is pending, the lock remains held; and when the job ends, the shutdown message is ignored because the service is destroyed, so nothing releases it explicitly. I move the release into a helper and call it from OnDestroy as well. Waiting for the last completion instead would be fragile, since the logging callbacks hold the service only weakly and may find it gone.

That release brings one new risk. A completion posted before destruction can still run afterwards, and if another job is pending, CheckIfTerminate would find wakeLock null and acquire a new lock that nobody gives back. So CheckIfTerminate returns at once when isDestroyed is set. The conditions for starting and cancelling sync keep their meaning: a second sync is still refused while one is running, and a cancelled sync still counts as running until OnSyncLogsDataFinished.

A test should pin overlapping events completing in both orders, a failing second event while the first is pending, and a completion with an unknown guid. It should check that a job started and finished within an earlier idle second still gets its full grace period, and that a start newer than the recorded id prevents the stop. Finally, destroying a busy service should leave no lock held, both immediately and after its remaining completions have run.

@@ -1,10 +1,12 @@
 /*
  * Runs background jobs for the app in a non-exported Android service driven by start intents: it
- * logs system time or time zone changes, and it starts or cancels log synchronization. Each
- * pending job sets a bit in launchReason. Asynchronous completions are posted to the handler's
- * thread, where they clear their bit and call CheckIfTerminate. While any bit is set, the service
- * holds a partial wake lock. Once no bit is set, it queues a shutdown message one second later,
- * and ShutDownIfUnused stops the service only if it is still idle at that moment.
+ * logs system time or time zone changes, and it starts or cancels log synchronization. Every time
+ * or time zone event being logged is tracked by its own guid, and a running sync by a flag.
+ * Asynchronous completions are posted to the handler's thread, where they drop their job and call
+ * CheckIfTerminate. While any job is pending, the service holds a partial wake lock. Once none is,
+ * it queues a shutdown message one second later, replacing any message queued before, and
+ * ShutDownIfUnused stops the service only if it is still idle at that moment and no newer start
+ * command is on its way. OnDestroy gives the wake lock back even if jobs are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +49,29 @@
         // call.
         private const int MessageShutDownTimeout = 1;
         // Grace period after the last job clears, so a start command that arrives within a second
-        // keeps the service running.
+        // keeps the service running. It is counted anew from every idle CheckIfTerminate call.
         private const long ShutDownDelayMsec = 1000L;
 
-        // Bit set of jobs still pending, where None means idle and allowed to shut down.
-        // DataTransmission is another name for the SyncLogsData bit, not a separate job.
-        [Flags]
-        private enum LaunchReason
-        {
-            None = 0,
-            SyncLogsData = 1 << 0,
-            LogTimeChange = 1 << 1,
-
-            DataTransmission = SyncLogsData,
-        }
-
-        private LaunchReason launchReason;
+        // Guids of the time and time zone events whose log calls have not completed yet. Like
+        // syncLogsRunning, it is read and changed only on the handler's thread.
+        private readonly HashSet<Guid> pendingTimeEvents = new HashSet<Guid>();
+
+        // True from a successful sync start until OnSyncLogsDataFinished runs, so a cancelled sync
+        // still counts as running while it winds down.
+        private bool syncLogsRunning;
+
+        // Id of the newest start command delivered to OnStartCommand.
+        private int lastStartId;
+
+        // No job is pending, so the service is allowed to shut down.
+        private bool IsIdle => !syncLogsRunning && pendingTimeEvents.Count == 0;
 
         private IBinder       binder;
 		private Handler       handler;
         private PowerManager.WakeLock wakeLock;
-        // Guid set through the out parameter of the most recent time-change log call. Only a
-        // completion carrying this same guid clears the LogTimeChange bit.
-        private Guid          logTimeChangeGuid;
-
-        // Set in OnDestroy so the handler ignores shutdown messages that arrive after destruction.
+
+        // Set in OnDestroy so the handler ignores shutdown messages that arrive after destruction,
+        // and so late completions do not acquire a new wake lock.
         private bool isDestroyed;
 
         private IDataProvider DataProvider => ((PineConeApp)Application).DataProvider;
@@ -96,11 +96,17 @@
 		public override void OnDestroy()
 		{
 			this.isDestroyed = true;
+			// The service can be stopped from outside while jobs are pending. No shutdown message
+			// is handled from here on, so the wake lock has to be given back now.
+			ReleaseWakeLock();
 			base.OnDestroy();
 		}
 
 		public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // ShutDownIfUnused passes this id on, so that a start newer than it prevents the stop.
+            lastStartId = startId;
+
             // The logging callbacks capture this weak handle instead of the service itself, so a
             // pending callback does not by itself keep the service reachable.
             WeakReference thiz = new WeakReference(this);
@@ -111,49 +117,42 @@
 
                 if (!string.IsNullOrEmpty(shiftVal))
                 {
-                    // Saves whether LogTimeChange was already set, so the catch can restore that
-                    // exact state. If an earlier change is still pending, the bit stays set;
-                    // otherwise it is cleared again.
-                    LaunchReason prev = launchReason & LaunchReason.LogTimeChange;
-
-                    launchReason |= LaunchReason.LogTimeChange;
+                    // The event becomes pending only once the call has returned its guid, so a
+                    // failed call leaves nothing to roll back. The completion is posted to this
+                    // thread and therefore cannot run before the guid has been added.
+                    Guid eventGuid;
 
                     try
                     {
                         DataProvider.LogEventHelper.LogSingleDeviceEvent(PineCone.SQLite.LogDatabase.DeviceLogEvent.SystemTimeChanged,
                             (Guid guid, Guid? logId) => WeakRefAction<PineconeService>(thiz, svc => svc.OnTimeChangeLogged(guid)),
-                            out logTimeChangeGuid, shiftVal);
+                            out eventGuid, shiftVal);
+
+                        pendingTimeEvents.Add(eventGuid);
                     }
                     catch (DatabaseException)
                     {
                         ConsoleLog("Can't log time change event");
-
-                        // Rolls back by clearing the bit and then OR-ing in the saved value.
-                        launchReason &= ~ LaunchReason.LogTimeChange;
-                        launchReason |= prev;
                     }
                 }
             }
             else if (ActionLogTimeZoneChange.Equals(intent.Action))
             {
-                // Same set-then-roll-back pattern as above. The out guid overwrites any earlier
-                // one, so only the newest event's callback can clear the bit.
-                LaunchReason prev = launchReason & LaunchReason.LogTimeChange;
-
-                launchReason |= LaunchReason.LogTimeChange;
+                // Same pattern as above. The event is pending next to any earlier one, and each
+                // waits for its own callback.
+                Guid eventGuid;
 
                 try
                 {
                     DataProvider.LogEventHelper.LogTimeZoneEvent(
                         (Guid guid, Guid? logId) => WeakRefAction<PineconeService>(thiz, svc => svc.OnTimeChangeLogged(guid)),
-                        out logTimeChangeGuid);
+                        out eventGuid);
+
+                    pendingTimeEvents.Add(eventGuid);
                 }
                 catch (DatabaseException)
                 {
                     ConsoleLog("Can't log time change event");
-
-                    launchReason &= ~ LaunchReason.LogTimeChange;
-                    launchReason |= prev;
                 }
             }
             else if (ActionSyncLogsData.Equals(intent.Action))
@@ -162,15 +161,15 @@
                 // StartSyncLogsData reports success. Because of short-circuiting,
                 // StartSyncLogsData is never called while a sync is running or the network is
                 // unreachable.
-                if (!launchReason.HasFlag(LaunchReason.SyncLogsData) && DataProvider.NetworkReachability.IsReachable && StartSyncLogsData())
-                {
-                    launchReason |= LaunchReason.SyncLogsData;
+                if (!syncLogsRunning && DataProvider.NetworkReachability.IsReachable && StartSyncLogsData())
+                {
+                    syncLogsRunning = true;
                 }
             }
             else if (ActionCancelSyncLogsData.Equals(intent.Action))
             {
-                // The bit is not cleared here; only OnSyncLogsDataFinished clears it.
-                if (launchReason.HasFlag(LaunchReason.SyncLogsData))
+                // The flag is not cleared here; only OnSyncLogsDataFinished clears it.
+                if (syncLogsRunning)
                     CancelSyncSharedData();
             }
 
@@ -180,11 +179,20 @@
             return StartCommandResult.NotSticky;
         }
 
-        // When idle, queues the delayed shutdown check. While work is pending, acquires a partial
-        // wake lock, and the null check on wakeLock keeps it from creating a second lock.
+        // When idle, starts the delay of the shutdown check over. While work is pending, withdraws
+        // any queued check and acquires a partial wake lock, and the null check on wakeLock keeps
+        // it from creating a second lock.
         private void CheckIfTerminate()
         {
-            if (launchReason == LaunchReason.None)
+            // A completion posted before OnDestroy can still run after it. Acquiring a wake lock
+            // then would leave it held, because nothing would release it any more.
+            if (isDestroyed)
+                return;
+
+            // A check left over from an earlier idle moment would cut the grace period short.
+            handler.RemoveMessages(MessageShutDownTimeout);
+
+            if (IsIdle)
             {
                 handler.SendEmptyMessageDelayed(MessageShutDownTimeout, ShutDownDelayMsec);
             }
@@ -201,21 +209,27 @@
         }
 
         // Rechecks idleness when the delayed message fires, so a job started during the delay
-        // prevents the stop. The wake lock is released and nulled before StopSelf, so the next
-        // busy period acquires a fresh one.
+        // prevents the stop. StopSelfResult refuses to stop when a start newer than lastStartId is
+        // already on its way. The wake lock is then kept, and the CheckIfTerminate call made for
+        // that newer start decides what happens next.
         private void ShutDownIfUnused()
         {
-            if (launchReason == LaunchReason.None)
-            {
-                if (wakeLock != null && wakeLock.IsHeld)
-                {
-                    wakeLock.Release();
-                }
-
-                wakeLock = null;
-
-                StopSelf();
-            }
+            if (IsIdle && StopSelfResult(lastStartId))
+            {
+                ReleaseWakeLock();
+            }
+        }
+
+        // Releases the wake lock if it is held and nulls it, so the next busy period acquires a
+        // fresh one. Safe to call when no lock was ever acquired.
+        private void ReleaseWakeLock()
+        {
+            if (wakeLock != null && wakeLock.IsHeld)
+            {
+                wakeLock.Release();
+            }
+
+            wakeLock = null;
         }
 
         private bool StartSyncLogsData()
@@ -231,7 +245,7 @@
 
             Action<DataTransmission.ProcessType, DataTransmission.Status, float> progress
                 = (t, s, p) => WeakRefAction<PineconeService>(thiz, svc => svc.RunOnUiThread(() => { return; }));
-            // Completion is posted through RunOnUiThread, so launchReason changes on the handler's
+            // Completion is posted through RunOnUiThread, so syncLogsRunning changes on the handler's
             // thread rather than on the caller's thread.
             Action<List<DataTransmissionResult>> completion
                 = (r) => WeakRefAction<PineconeService>(thiz, svc => svc.RunOnUiThread(() => svc.OnSyncLogsDataFinished(r)));
@@ -249,9 +263,9 @@
         {
             ConsoleLog("Sync Logs is finished");
 
-            // Clearing the bit and calling CheckIfTerminate schedules a shutdown unless a
-            // time-change log is still pending.
-            launchReason &= ~LaunchReason.SyncLogsData;
+            // Clearing the flag and calling CheckIfTerminate schedules a shutdown unless a time or
+            // time zone event is still being logged.
+            syncLogsRunning = false;
             CheckIfTerminate();
         }
 
@@ -259,12 +273,11 @@
         {
             RunOnUiThread(() => 
             {
-                // A callback for an older event, whose guid a later log call has replaced, is
-                // ignored here. The bit therefore stays set until the newest event completes.
-                if (guid == logTimeChangeGuid)
-                {
-                    logTimeChangeGuid = Guid.Empty;
-                    launchReason &= ~LaunchReason.LogTimeChange;
+                // Each callback settles only its own event, in whatever order they arrive. Remove
+                // returns false for a guid that is not pending, such as one from a log call that
+                // threw, and that callback is ignored.
+                if (pendingTimeEvents.Remove(guid))
+                {
                     CheckIfTerminate();
                 }
             });
